When a run of the bids assessment report model fails partway, `Output` is left as a non-null object with only some of its values loaded. A caller that looks at `Output` afterwards cannot tell it from a finished model, and the page could show reports without their documents or an assessment without its managing authority. `Output` should only ever hold a complete model. After a failed run it should be null, even if an earlier run on the same instance succeeded. Successful runs must give the same values as today, and failures must still surface as they do now.

`ExecuteInternal` begins by assigning a new `InitBidsAssessmentReportModelBusinessTransactionOuput` to `this.Output`, and every later step writes directly into that object. The request, the qualification, the managing authority, the print templates and the assessment reports therefore become reachable through the property one at a time. Nothing in the method catches an exception, so if one of these lookups throws, the object stays on the property in whatever state it has reached.

The cause is that the property does two jobs. It is the result of the transaction, and it is also the working storage while the result is being built. A non-null `Output` therefore only says that a run has started, not that it has finished. The damage is easy to miss, because a missing value can also be legitimate: `AssessmentReportTemplate`, for example, is deliberately left unset when the number of matching templates is anything other than one.

Take a run where `GetAll` returns three reports and the document lookup for the second one throws. Under the present lines, `Output` holds the request, the qualification, the authority, the templates and all three reports, but this run has set `ReportDocumentToDisplay` on the first report only. With the new lines the same exception leaves the method and `Output` is null. A second case is an identifier that matches no request. `GetByUniqueIdentifier` then probably returns null, and reading `OriginatorPartyId` throws. Today that leaves an `Output` whose `CurrentRequest` is null, whereas afterwards there is no `Output` at all.

I build the model in a local variable, `output`, and assign it to `this.Output` as the last statement, after the loop over the reports. Wrapping the body in a try/catch that resets the property would also work, but the half-built object would still be exposed while the loads are running, and the method would gain error handling it otherwise does not need. With a local variable, the property can only receive a model that has passed through every step.

Assigning at the end is not enough on its own if an instance is executed twice. If the second run failed, the property would still hold the first run's model, possibly for a different `Input.ProcedureRequest`, and that would be more misleading than a partial one. The present code discards earlier values at the start, and I want to keep that, so the method sets `this.Output` to null before anything is loaded. Null then consistently means that no complete model exists for the latest run.

For a run that succeeds, the result does not change. The lookups keep their order and arguments, and the request is still loaded before the party lookup that needs its `OriginatorPartyId`. With exactly one matching template its `Id` is still preselected, and with two nothing is. I also keep the null checks in front of the request, qualification and report loads. They look redundant on a fresh object, but removing them would only be safe after confirming that the output's constructor leaves those members null, and that is a separate question.

The visible difference is limited to failed runs, where code that reads `Output` now finds null instead of a partly filled object. The service implementation creates this transaction in a `using` statement, so the instance is short-lived there and a second run on it is unlikely. It still has to be checked whether that method reads members of `Output` after an unsuccessful execution, because such a read would now fail on null. The header comment also needs correcting, since it says that `Output` is replaced first and then loaded.

A test should make a document lookup fail for one of several reports, and assert that `Output` is null and that the exception is still raised from `ExecuteInternal`. A second test should run the same instance successfully and then with a failing lookup, and assert that the first model is gone. A third should cover a successful run with one matching template, checking the preselected `Id`, the managing authority and the document on every report.

@@ -1,9 +1,10 @@
 /*
- * Builds the model for the bids assessment report page. ExecuteInternal replaces Output, then
+ * Builds the model for the bids assessment report page. ExecuteInternal clears Output, then
  * loads the procedure request named by Input.ProcedureRequest, its active or latest qualification,
  * the originating party, the print templates for assessment reports and every stored assessment
  * report with its document. The request has to be loaded first because the party lookup reads its
- * OriginatorPartyId. Input must be set before execution, and Output is overwritten on each run.
+ * OriginatorPartyId. Input must be set before execution. Output is assigned only after everything
+ * has been loaded, so it is null after a run that failed.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -47,49 +48,53 @@
         
         protected override void ExecuteInternal()
         {
-            // A fresh output is created on every run, so values from an earlier run are discarded.
-            this.Output = new InitBidsAssessmentReportModelBusinessTransactionOuput();
-            if (this.Output.CurrentRequest == null)
+            // The result of an earlier run is discarded first, so that a failing run cannot leave
+            // it behind. The new model is built in a local variable until it is complete.
+            this.Output = null;
+            var output = new InitBidsAssessmentReportModelBusinessTransactionOuput();
+            if (output.CurrentRequest == null)
             {
-                this.Output.CurrentRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(this.Input.ProcedureRequest);
+                output.CurrentRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(this.Input.ProcedureRequest);
             }
-            if (this.Output.CurrentProcedureAssessment == null)
+            if (output.CurrentProcedureAssessment == null)
             {
                 // The qualification is looked up by the same request identifier string as the
                 // request, not by the loaded entity.
-                this.Output.CurrentProcedureAssessment = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetActiveOrLatestQualification(this.Input.ProcedureRequest);
+                output.CurrentProcedureAssessment = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetActiveOrLatestQualification(this.Input.ProcedureRequest);
             }
-            this.Output.CurrentManagingAuthority = AlneDex.Entities.Marketplace.Tendering.Party.Repository.GetById(this.Output.CurrentRequest.OriginatorPartyId);
+            output.CurrentManagingAuthority = AlneDex.Entities.Marketplace.Tendering.Party.Repository.GetById(output.CurrentRequest.OriginatorPartyId);
             // When no party matches the id, a new empty Party is assigned, so
             // CurrentManagingAuthority is never null after this step.
-            if (this.Output.CurrentManagingAuthority == null)
+            if (output.CurrentManagingAuthority == null)
             {
-                this.Output.CurrentManagingAuthority = new AlneDex.Entities.Marketplace.Tendering.Party();
+                output.CurrentManagingAuthority = new AlneDex.Entities.Marketplace.Tendering.Party();
             }
             var searchTemplateQueryParameters = new AlneDex.Entities.Marketplace.Office.PDocPrintTemplateSearchTemplateQueryParameters() {
                     Target = AlneDex.Entities.Marketplace.Office.PDocTargetEnum.AssessmentReport,
                     };
-            this.Output.AssessmentReportCatalogs = AlneDex.Entities.Marketplace.Office.PDocPrintTemplate.Repository.PDocPrintTemplateSearchTemplate(searchTemplateQueryParameters);
-            if ((this.Output.AssessmentReportCatalogs != null))
+            output.AssessmentReportCatalogs = AlneDex.Entities.Marketplace.Office.PDocPrintTemplate.Repository.PDocPrintTemplateSearchTemplate(searchTemplateQueryParameters);
+            if ((output.AssessmentReportCatalogs != null))
             {
                 // A template is preselected only when exactly one matches: with two templates
                 // AssessmentReportTemplate stays null, and likewise with zero templates or a null
                 // list.
-                if ((this.Output.AssessmentReportCatalogs.Count == 1))
+                if ((output.AssessmentReportCatalogs.Count == 1))
                 {
-                    this.Output.AssessmentReportTemplate = this.Output.AssessmentReportCatalogs[0].Id;
+                    output.AssessmentReportTemplate = output.AssessmentReportCatalogs[0].Id;
                 }
             }
-            if ((this.Output.ProcedureAssessmentReports == null))
+            if ((output.ProcedureAssessmentReports == null))
             {
                 // Loads every assessment report from the repository, with no filter on the input
                 // request, then fetches each report's document by id, one call per report.
-                this.Output.ProcedureAssessmentReports = AlneDex.Entities.Marketplace.Tendering.ProcedureAssessmentReport.Repository.GetAll();
-                foreach (AlneDex.Entities.Marketplace.Tendering.ProcedureAssessmentReport reports in this.Output.ProcedureAssessmentReports)
+                output.ProcedureAssessmentReports = AlneDex.Entities.Marketplace.Tendering.ProcedureAssessmentReport.Repository.GetAll();
+                foreach (AlneDex.Entities.Marketplace.Tendering.ProcedureAssessmentReport reports in output.ProcedureAssessmentReports)
                 {
                     reports.ReportDocumentToDisplay = Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetById(reports.ReportDocumentId);
                 }
             }
+            // Must stay the last step: a non-null Output means that every load above succeeded.
+            this.Output = output;
         }
     }
 }
